In the discovery settings dialog, RTU always wins when both link types are enabled. Ticking Ethernet while RTU is on brings up the RTU tab instead of the one the user wants to fill in, and every opening lands on RTU again. The dialog should follow the user. Switching a link type on should show its tab. When both are on, the dialog should open on the link tab in front when it last closed, however it was closed, for as long as the program runs. Settings assigned after construction should get the same opening choice. With no earlier choice, RTU still comes first.

The tab choice sits entirely in OnCheckboxChanged. It walks MainTabControl.Items, and the first tab whose link type is enabled gets IsSelected set, after which the loop breaks. The comment above the loop states the consequence: tabs are visited in XAML order, so RTU wins when both are enabled. The method never asks what has just changed or what the user is looking at. It only knows the present state of the two flags, and for "both on" that state has one answer.

That answer is reasonable for a first opening, but poor afterwards. Take RTU already on and a user who ticks Ethernet. The view model then holds IsEthernetEnabled true and IsRtuEnabled true. The loop reaches the RTU tab first, selects it and stops. The user has just asked for Ethernet and is shown RTU, so the next step is always a manual click on the other tab.

The same rule runs at the end of both constructors, which call OnCheckboxChanged(this, null). A user whose settings have both link types on, and who mostly works with Ethernet, therefore starts on RTU at every opening. Both needs have one cause: the choice has no memory, neither of the flags a moment ago nor of the tab in front when the dialog last went away.

For the first half I keep two booleans, _wasEthernetEnabled and _wasRtuEnabled, and compare them with the view model when the handler runs. If exactly one link type has gone from off to on, its tab is selected. In the example, ethernetSwitchedOn is true and rtuSwitchedOn is false, so SelectTab gets "ETH". The mirror case, Ethernet on and RTU just ticked, gives "RTU", which is also what the loop gives today.

The obvious alternative is to look at sender and see which checkbox raised the event. I don't want that. It ties this code to checkbox names, and an event does not prove that the user did anything: a binding that fills a checkbox from the view model can raise it too, possibly after the constructor has finished. Comparing the flags is immune to that, because a late event finds no difference and so does not count as a fresh tick.

When nothing has been switched on, the handler asks whether the selected tab still belongs to an enabled link type. If it does, it stays in front. If not, the first enabled tab in XAML order is selected, exactly the loop's present rule. So with both on and the Ethernet tab in front, unticking Ethernet still leads to RTU, and unticking RTU leaves Ethernet showing. If the last enabled type is unticked, no tab qualifies and the selection stays put, as it does now. A null check state keeps counting as unchecked.

For the second half, a static field holds the tag of the last link tab in front. Static is the right reach: each opening probably builds a fresh dialog, so an instance field would be lost. The scanner passes its settings to the constructor while the command panel uses the parameterless one, and both share the one remembered value. That seems right to me, since it is the same person looking at the same pages.

I considered storing the tab with the discovery settings and decided against it. Which page was in front is not a discovery setting, and putting it there would change what gets saved. Nothing is written anywhere, so a restart begins with no memory and RTU comes first again. I also considered a property that lets callers name the opening tab, but no caller knows better than the user's own last choice.

The place to record it is OnClosed. Save, save-and-scan, Cancel and the title bar all end there, so one override covers them, whereas three button handlers would still miss the title bar. Cancelling also updates the memory, deliberately: looking at a tab is not something Cancel has to undo. The tag is only stored when its link type is enabled at that moment, so closing on any other tab leaves the earlier memory alone.

Reading the memory needs one check. Suppose the user ticks Ethernet, views it and cancels, and the next opening has settings with only RTU on. The memory says "ETH", but IsLinkEnabled("ETH") is false, so ShowOpeningTab falls through to the first enabled tab and shows RTU. With both on and the memory at "ETH", the present code shows RTU and the new code shows Ethernet. At the very first opening the memory is null, which matches neither tag, so that path also ends in today's order.

The Settings setter needs care. Assigning _vm.ConnectionSettings may well change both flags, and the bindings may then raise checkbox events one after another. Read as user ticks, those would make the final tab depend on notification order. So _isApplyingSettings holds the handler off during the assignment, a finally block releases it even if the assignment throws, and ShowOpeningTab then chooses once. A caller that assigns settings after construction thus gets the same opening choice as one that passes them in.

The same flag starts out true, which covers events raised while the XAML loads or while DataContext is being set. Each constructor clears it just before calling ShowOpeningTab. This replaces the direct call to OnCheckboxChanged with null arguments, which was really a request for an opening tab. The handler is left with one meaning, a reaction to a checkbox.

The link flags are now read from _vm instead of from each tab's DataContext. Both constructors assign _vm as the window's DataContext, and the existing comment says the tabs inherit it, so it is the same object. The constructor comment that explains the ordering by the inherited DataContext has to change accordingly: what matters now is that the view model exists. The requirement that every tab has a non-null Tag still holds, because the tags are still read with ToString, and I keep that warning beside the loop.

A test needs an STA thread and a main window for Owner. It should pin these cases: RTU on and Ethernet ticked gives the Ethernet tab; both on with no memory gives RTU; closing on Ethernet by each route and reopening with both on gives Ethernet; the same with only RTU on gives RTU; and assigning Settings with both on follows the memory. The static field carries over between tests, so the no-memory case has to run first or in its own process. It still has to be checked in the XAML that both link checkboxes are wired to OnCheckboxChanged for ticking as well as unticking.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,7 +13,22 @@
 	/// </summary>
 	public partial class DiscoverySettingsDialog : Window
 	{
+        // Tags that the XAML gives to the tabs of the two link types.
+        private const string EthernetTabTag = "ETH";
+        private const string RtuTabTag = "RTU";
+
+        // Tag of the link tab that was in front when a dialog last closed. Kept only while the
+        // program runs; null until then.
+        private static string _lastLinkTabTag;
+
         private DiscoverySettingsDialogViewModel _vm;
+
+        // True while settings are being loaded, when checkbox events do not come from the user.
+        private bool _isApplyingSettings = true;
+
+        // Link types that were enabled when the tab was last chosen.
+        private bool _wasEthernetEnabled;
+        private bool _wasRtuEnabled;
 
 		#region Constructors
 		/// <summary>
@@ -29,10 +45,11 @@
             _vm = new DiscoverySettingsDialogViewModel(null);
             DataContext = _vm;
 
-            // Closing from the title bar leaves this false. The tab sync must run after
-            // DataContext is set, because it reads each tab's inherited DataContext.
-            ScanForDrives = false;
-            OnCheckboxChanged(this, null);
+            // Closing from the title bar leaves this false. The opening tab must be chosen after
+            // the view model is set, because the choice reads its enabled link types.
+            ScanForDrives = false;
+            _isApplyingSettings = false;
+            ShowOpeningTab();
 		}
 
         /// <summary>
@@ -51,7 +68,8 @@
             DataContext = _vm;
 
             ScanForDrives = false;
-            OnCheckboxChanged(this, null);
+            _isApplyingSettings = false;
+            ShowOpeningTab();
         }
 		#endregion //Constructors
        
@@ -105,7 +123,18 @@
 
             set
             {
-                _vm.ConnectionSettings = value;
+                // Checkbox events raised by the new settings must not pass for user ticks.
+                _isApplyingSettings = true;
+                try
+                {
+                    _vm.ConnectionSettings = value;
+                }
+                finally
+                {
+                    _isApplyingSettings = false;
+                }
+
+                ShowOpeningTab();
             }
         }
         #endregion //Properties
@@ -114,30 +143,25 @@
 
         private void OnCheckboxChanged(object sender, RoutedEventArgs e)
         {
-            // Tabs are visited in XAML order, so RTU wins when both link types are enabled; if
-            // neither is, the current selection stays. Every tab needs a non-null Tag, or ToString
-            // throws.
-            foreach (var item in MainTabControl.Items)
-            {
-                var tabComponent = (TabItem)item;
-
-                if (tabComponent.Tag.ToString() == "ETH")
-                {
-                    // A null check state counts as unchecked.
-                    if (((DiscoverySettingsDialogViewModel)tabComponent.DataContext).IsEthernetEnabled ?? false)
-                    {
-                        tabComponent.IsSelected = true;
-                        break;
-                    }
-                }
-                if (tabComponent.Tag.ToString() == "RTU")
-                {
-                    if (((DiscoverySettingsDialogViewModel)tabComponent.DataContext).IsRtuEnabled ?? false)
-                    {
-                        tabComponent.IsSelected = true;
-                        break;
-                    }
-                }
+            if (_isApplyingSettings)
+            {
+                return;
+            }
+
+            // Compare with the last known state rather than trust the event: a binding can raise
+            // it without any link type having changed.
+            bool ethernetSwitchedOn = !_wasEthernetEnabled && IsLinkEnabled(EthernetTabTag);
+            bool rtuSwitchedOn = !_wasRtuEnabled && IsLinkEnabled(RtuTabTag);
+            RecordEnabledLinks();
+
+            if (ethernetSwitchedOn != rtuSwitchedOn)
+            {
+                SelectTab(ethernetSwitchedOn ? EthernetTabTag : RtuTabTag);
+            }
+            else if (!IsLinkEnabled(GetSelectedTabTag()))
+            {
+                // The tab in front does not belong to an enabled link type.
+                SelectFirstEnabledTab();
             }
         }
 
@@ -167,6 +191,85 @@
             ScanForDrives = false;
             DialogResult = false;
         }
+
+        /// <summary>
+        /// Remembers the link tab in front, whichever way the dialog was closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            string selectedTag = GetSelectedTabTag();
+            if (IsLinkEnabled(selectedTag))
+            {
+                _lastLinkTabTag = selectedTag;
+            }
+
+            base.OnClosed(e);
+        }
         		#endregion //Event Handlers
+
+        #region Tab Selection
+
+        private void ShowOpeningTab()
+        {
+            RecordEnabledLinks();
+
+            if (IsLinkEnabled(_lastLinkTabTag))
+            {
+                SelectTab(_lastLinkTabTag);
+            }
+            else
+            {
+                SelectFirstEnabledTab();
+            }
+        }
+
+        private void RecordEnabledLinks()
+        {
+            _wasEthernetEnabled = IsLinkEnabled(EthernetTabTag);
+            _wasRtuEnabled = IsLinkEnabled(RtuTabTag);
+        }
+
+        private bool IsLinkEnabled(string tabTag)
+        {
+            // A null check state counts as unchecked, and any other tab as not enabled.
+            return (tabTag == EthernetTabTag && (_vm.IsEthernetEnabled ?? false))
+                || (tabTag == RtuTabTag && (_vm.IsRtuEnabled ?? false));
+        }
+
+        private string GetSelectedTabTag()
+        {
+            var tabComponent = MainTabControl.SelectedItem as TabItem;
+            return tabComponent == null ? null : tabComponent.Tag.ToString();
+        }
+
+        private void SelectFirstEnabledTab()
+        {
+            // Tabs are visited in XAML order, so RTU wins when both link types are enabled; if
+            // neither is, the current selection stays. Every tab needs a non-null Tag, or ToString
+            // throws.
+            foreach (var item in MainTabControl.Items)
+            {
+                string tabTag = ((TabItem)item).Tag.ToString();
+                if (IsLinkEnabled(tabTag))
+                {
+                    SelectTab(tabTag);
+                    break;
+                }
+            }
+        }
+
+        private void SelectTab(string tabTag)
+        {
+            foreach (var item in MainTabControl.Items)
+            {
+                var tabComponent = (TabItem)item;
+                if (tabComponent.Tag.ToString() == tabTag)
+                {
+                    tabComponent.IsSelected = true;
+                    break;
+                }
+            }
+        }
+        #endregion //Tab Selection
 	}
 }
